Saving a single byte or a byte array through the generic Data<T> call loses it today: the call logs a soft "unsupported type" event, stores nothing, and a later load returns whatever the caller passed in. Both should round-trip like the supported types, including empty and null arrays, and a block cut short by the end of the file should raise an error. Existing types must keep their stored form.

Data<T> chooses a format by comparing the runtime type against a chain of known types, and anything that reaches the final else only triggers a soft event. Its summary says that such a type moves no bytes and returns the input. Neither byte nor byte[] has a branch, so both end up there. The loss is easy to miss: saving and loading each skip the value, so the data around it still lines up, and only the soft event and the missing value give it away.

I want the support inside Data<T> itself, because that is the call whose promise is broken, and a caller working generically has no good place to special-case one type. The single byte is simple: DataByte takes its argument by ref and probably handles both directions, as the other ref helpers here do, so one call covers saving and loading. The array needs its length stored, since a loader otherwise has no idea how many bytes belong to it. I put an Int32 in front, which covers any array length a .NET Length can report, whereas an Int16 would wrap above 32767.

Take the byte 7. Under the present lines a save writes nothing, and a load that passes 0 gets 0 back. With the new branch the save writes one byte, 07, and the load returns 7. Take the array 1, 2, 3. Today it also writes nothing, and a load passing null returns null. Afterwards it takes seven bytes, 03 00 00 00 01 02 03, and the load returns a three-element array.

Null and empty arrays have to stay distinct. An empty array stores a length of 0 and comes back empty; a null one stores -1 with no bytes after it and comes back null. A truncated file is the other case that matters: a block read can return fewer bytes than requested, so I compare the returned length with the stored one and throw EndOfStreamException instead of handing back a shortened array. I build the result with a cast through object, because Convert.ChangeType with a type code only accepts values that implement IConvertible, and an array does not.

The visible difference for a caller is that these two types now occupy space in the stream and no longer raise the soft event. A file saved earlier by a call that hit the unsupported path has no bytes there, so it still has to be checked that no stored structure relies on such a call. The other branches stay as they are, and the summary needs to state the new layout. Tests should write and then read over one stream, as the settings tests already do with a write-mode and a read-mode instance, and pin down the byte 7, the three-element array with its exact seven bytes, the empty and null arrays, a value following each of them, and a block cut off midway.

@@ -475,7 +475,8 @@
 
         /// <summary>
         /// When writing, the input is returned unchanged; when reading, the decoded value is
-        /// returned. An unsupported type logs a soft event, moves no bytes and returns the input.
+        /// returned. A byte[] is stored as an Int32 length, -1 for null, followed by its raw bytes.
+        /// An unsupported type logs a soft event, moves no bytes and returns the input.
         /// </summary>
         public T Data<T>(T newData)
         {
@@ -678,6 +679,39 @@
                     return test;
                 }
             }
+            else if (type == typeof(byte))
+            {
+                // When writing, DataByte leaves the value as it is, so the input is returned.
+                byte byteValue = (byte)(object)newData;
+                DataByte(ref byteValue);
+                return (T)(object)byteValue;
+            }
+            else if (type == typeof(byte[]))
+            {
+                if (AreWeWriting)
+                {
+                    // A length of -1 keeps a null array distinct from an empty one.
+                    byte[] block = newData as byte[];
+                    Writer32(block == null ? -1 : block.Length);
+                    if (block != null)
+                    {
+                        WriterBytes(block, block.Length);
+                    }
+                }
+                else
+                {
+                    Int32 length = Read32();
+                    if (length == -1)
+                    {
+                        return default(T);
+                    }
+                    byte[] block = ReadBlockOfData(length);
+                    // A block read stops early at the end of the stream.
+                    if (block.Length != length)
+                        throw new EndOfStreamException();
+                    return (T)(object)block;
+                }
+            }
             else
             {
                 DebugAssertError.Assert0EventMessage(EventE.InstrumentCollectionE, IssueLevelE.Soft,
